The documents, downloads, application data, shared application data and temp folders always come from the system, so the program cannot run self-contained from a removable drive or keep its data apart from the user's normal profile. Let the host program choose one folder at startup that holds all five instead. Each should get its own subfolder there, ready to write into, and keep its present convention about a trailing separator. A relative choice should be fixed at the moment it is made. With nothing chosen, every location must stay exactly as it is today.

The five folder properties each ask the platform for a location and hand it back. MyDocumentsFolder, AppFolder and GlobalAppFolder return what Environment.GetFolderPath gives for Personal, LocalApplicationData and CommonApplicationData. DownloadFolder is derived from the documents path by text replacement, and TempFolder starts from Path.GetTempPath. None of them has an input that the program controls, so the data always lands in the locations that the system gives.

That is the gap. A copy started from a removable drive leaves its settings and working files on the host machine, and a second copy started for a trial project shares the same settings folder as the first. The rest of the program already takes these locations from here: the settings code builds on AppFolder, GlobalAppFolder and MyDocumentsFolder, and the timeline form puts its temporary sound file under TempFolder. One choice made in this class therefore reaches those users without touching them.

I want a single static property, PortableFolder, that is null by default and that the host sets at startup. When it is null, each folder property falls through to the statements it runs today, so nothing changes for a program that never sets it. When it is set, each property returns its own subfolder of that root before any system call is made.

The obvious alternative is five independent setters, one per folder. That is more flexible, but a host that wants a self-contained copy would have to remember all of them, and forgetting one would quietly leak data into the profile. Another is to change the environment variables of the process, which affects far more than these five properties and does not reliably move the known folders. One root with fixed names below it says what is meant and is hard to get half right.

The names are Documents, Downloads, AppData, GlobalAppData and Temp. I keep the two application data folders separate, because they are separate today and the settings code reads both. If they collapsed into one, a per-user file and a shared file with the same name could overwrite each other. Below a single portable root the distinction means less, but keeping it costs nothing and avoids a collision I would otherwise have to rule out by checking every caller.

The trailing separator needs attention, since the properties disagree on it. DownloadFolder promises one and TempFolder promises none, and the timeline form adds its own separator before the file name. The shared helper builds its result with Path.Combine, which puts no separator after the final name, so four properties can return it directly and DownloadFolder appends the separator itself. Path.Combine also copes with a root that already ends in a separator, so a drive root such as D:\ works as well as a folder.

Take TempFolder with a system temp path of C:\Users\user\AppData\Local\Temp\ as an example. The present lines give C:\Users\user\AppData\Local\Temp, and with no portable folder they still do. With the root set to D:\Kit, the new lines return D:\Kit\Temp, so the timeline form ends up with D:\Kit\Temp\Temp.mp3. The shape of the result is the same, and only the place differs.

DownloadFolder shows why the check has to come before the existing derivation and not after it. Suppose the root is D:\Documents\Kit. If I merely swapped the documents path for the portable one and let the text replacement run, the Documents in the root would be rewritten too and the result would point to D:\Downloads\Kit. Returning early gives D:\Documents\Kit\Downloads\ with its separator, and the replacement never sees the portable path. The comment on that replacement stays true for the system case, so I leave it alone.

The subfolders also have to exist. The system folders are normally there already, and code that writes a file straight into the temp folder relies on that. A fresh portable root would be empty, and the first write would fail with a missing directory. So the helper calls Directory.CreateDirectory, which does nothing when the folder is present and creates any missing parents, including the root itself. The cost is that reading a property can now touch the disk in portable mode, and can throw if the root is read-only. I prefer that to a path that looks fine and fails later somewhere else.

A relative root is the other trap. If I stored the text as given, its meaning would follow the current directory, and a later change of that directory would split the data between two places. The setter therefore runs the value through Path.GetFullPath: Kit set while the current directory is D:\ becomes D:\Kit and stays so. If that call rejects the value, the exception leaves the setter before the assignment, so the previous choice survives. An empty string is treated like null, which lets a host pass on a blank option without a special case.

Timing is the one thing the class cannot enforce. A caller that has already read a path and kept it will not notice a later change, and the settings code may well do so. Nothing is copied from the old location either. I state in the summary of the property that it belongs at startup, which is enough for an option that a host sets once. The summaries of the five folder properties need a line each as well, because a plain promise of the user's documents folder is no longer the whole truth.

A test should first pin the default: with the option null, MyDocumentsFolder, AppFolder and GlobalAppFolder equal the corresponding GetFolderPath results. Then, with a scratch root, it should check that all five paths lie below it, are distinct and exist after being read, that only DownloadFolder ends in a separator, and that a root containing the word Documents is left intact. Setting a relative root and then changing the current directory should not move anything, and setting an empty string should bring the system locations back. Because the option is static, each test has to reset it to null when it finishes.

@@ -14,6 +14,46 @@
 	public class SystemInformation
 	{
 
+        private static string MyPortableFolder = null;
+
+        /// <summary>
+        /// The folder that holds the documents, downloads, application data and temp folders
+        /// in place of the system locations.  Null, the default, means the system locations.
+        /// Set it at startup, since a path that was read earlier does not move with it.
+        /// </summary>
+        public static string PortableFolder
+        {
+            get { return MyPortableFolder; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    MyPortableFolder = null;
+                }
+                else
+                {
+                    // Made absolute here, so that a later change of the current directory does
+                    // not move the folders.
+                    MyPortableFolder = System.IO.Path.GetFullPath(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named folder below PortableFolder, without a trailing separator.
+        /// Only call this while PortableFolder is set.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        private static string GetPortableFolder(string Name)
+        {
+            string Folder = System.IO.Path.Combine(MyPortableFolder, Name);
+            // Callers write straight into these folders, so they must exist like the system ones.
+            System.IO.Directory.CreateDirectory(Folder);
+
+            return Folder;
+        }
+
         public static void Exit()
         {
             System.Windows.Forms.Application.Exit();
@@ -150,11 +190,18 @@
 
 		/// <summary>
 		/// Returns the user's downloads folder, with a trailing separator.
+		/// If PortableFolder is set, this is its "Downloads" folder instead.
 		/// </summary>
 		public static string DownloadFolder
 		{
 			get
 			{
+                // Returned before the text replacement below, which could alter the portable path.
+                if (MyPortableFolder != null)
+                {
+                    return GetPortableFolder("Downloads") + System.IO.Path.DirectorySeparatorChar;
+                }
+
                 // Derived from the documents path by text replacement, so every "Documents" in the
                 // path becomes "Downloads", and a documents folder under another name is returned
                 // unchanged.
@@ -167,11 +214,17 @@
 
         /// <summary>
         /// Returns the user's documents folder.
+        /// If PortableFolder is set, this is its "Documents" folder instead.
         /// </summary>
         public static string MyDocumentsFolder
         {
             get
             {
+                if (MyPortableFolder != null)
+                {
+                    return GetPortableFolder("Documents");
+                }
+
                 string Personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 return Personal;
@@ -180,11 +233,17 @@
 
         /// <summary>
         /// Returns the user's local application data folder.
+        /// If PortableFolder is set, this is its "AppData" folder instead.
         /// </summary>
         public static string AppFolder
         {
             get
             {
+                if (MyPortableFolder != null)
+                {
+                    return GetPortableFolder("AppData");
+                }
+
                 string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
                 return LocalAppData;
@@ -193,11 +252,17 @@
 
         /// <summary>
         /// Returns the application data folder shared by all users.
+        /// If PortableFolder is set, this is its "GlobalAppData" folder instead.
         /// </summary>
         public static string GlobalAppFolder
         {
             get
             {
+                if (MyPortableFolder != null)
+                {
+                    return GetPortableFolder("GlobalAppData");
+                }
+
                 string GlobalAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
                 return GlobalAppData;
@@ -207,11 +272,17 @@
 
         /// <summary>
         /// Returns the temp folder, without a trailing separator.
+        /// If PortableFolder is set, this is its "Temp" folder instead.
         /// </summary>
         public static string TempFolder
         {
             get
             {
+                if (MyPortableFolder != null)
+                {
+                    return GetPortableFolder("Temp");
+                }
+
                 string Temp = System.IO.Path.GetTempPath();
                 // GetTempPath normally ends with a separator; only one is removed, so callers must
                 // add their own before a file name.
